The Anhui satellite provider spells out the same imagery request twice, once for each host, though the two differ only in the host letter. Its split between zoom levels rests on separate literals that have to agree, and for low levels it works out a server number that no request uses. Anyone adjusting the request or the split can easily change one place and miss the other. State the request and the zoom split once each, and drop the unused number. Every zoom level must still ask for exactly the tile address it asks for today, and the public formats must keep their names, values and three placeholders.

The static constructor assigns two public strings, UrlFormat and SecureUrlFormat1. Comparing them piece by piece, I find the same service, request, version, layer, style, matrix set and placeholders in the same order. The only difference is the letter in front of CurrentId: "t" in the first and "a" in the second. Everything after that letter is one request written out twice, and nothing in the code says that the two copies are meant to stay equal.

GetTileImage has a similar problem with numbers. It compares zoom with 6 to choose the format, and in the other branch it subtracts 7. These are one fact: the second host starts its numbering at zoom 7, so zoom 7 is its matrix 0. If someone moved the comparison to 7 and left the subtraction alone, zoom 8 would become the first level of the second host and would ask for matrix 1. Nothing would fail to compile, and the map would simply skip a level.

A third oddity is in the low-level branch. It passes GetServerNum(pos, 7) as a fourth argument to string.Format, while UrlFormat holds only {0}, {1} and {2}. string.Format accepts surplus arguments silently, so the number is computed for each low-level tile and then thrown away. It also puts another 7 next to the zoom arithmetic, with no relation to it, and suggests that tiles are spread over servers when the host number is already fixed in the string.

I want the request to live in one private helper, BuildUrlFormat, which takes the host name and returns the complete format. The constructor then says only what really differs, "t" + CurrentId and "a" + CurrentId. CurrentId is still used once per format, at the same moment as now, so whatever value it has there ends up in the same place in each string. The helper's comment takes over the explanation of the three placeholders, since that is where they now stand.

For the zoom split I use one constant, FirstShiftedZoom, equal to 7. The test becomes zoom < FirstShiftedZoom, which for an int is the same as zoom <= 6, and the matrix becomes zoom - FirstShiftedZoom. The boundary and the offset can no longer disagree. I considered two constants, one for the last low level and one for the offset, but that would only give names to the pair that has to be kept in step.

The choice itself moves into a private GetTileUrl, which settles a format and a matrix number and then formats once. GetTileImage is left with the fetch, still with the empty second argument to GetTileImageUsingHttp. Having one string.Format call matters more than it looks: the column and row go in identically for both hosts, and the code now shows that only the format and the matrix depend on the zoom.

Take column 5, row 3 at zoom 6. The present lines go into the first branch and produce the "t" host with TILEMATRIX=6, TILEROW=3 and TILECOL=5; the server number for that position leaves no trace in the text. Under the new lines 6 is below 7, so the format is UrlFormat, the matrix is 6, and the resulting address is the same character for character.

The same position at zoom 9 goes into the second branch today and gives the "a" host with TILEMATRIX=2, TILEROW=3 and TILECOL=5. The new code picks SecureUrlFormat1 and computes 9 - 7, again 2. The edge worth checking is zoom 7, which gives matrix 0 on the "a" host both before and after. A zoom below zero, should one ever arrive, keeps going to the first host unchanged, as it does now.

The two formats are public, static and not readonly, so other code can read them or even assign them. I therefore keep both fields, with their names and their contents, and GetTileUrl reads them on every call, just as the present branches do. Folding them into one private template with a host placeholder would be shorter, but it would take away something that other code may use. The road map provider also places this provider's Instance beneath itself, so an altered address here would show up in that map too.

Dropping the fourth argument has one narrow consequence. If somebody assigned a UrlFormat of their own containing {3}, formatting would now throw a FormatException for low levels. The existing comment documents only three placeholders, and the high-level branch has never supplied a fourth, so I regard such a format as outside the contract. It is still worth searching the program for assignments to UrlFormat. GetServerNum is probably a plain calculation on the position, so leaving out the call should have no other effect, but that should be confirmed as well.

I could have gone the other way and put {3} into the host, so that the server number finally does something. I decide against it because it would change which machines receive requests, and the code gives no evidence of which numbers each host letter answers to. The same restraint applies to filling gaps at high zoom from the first host: that would be a new fetching policy, while the need here is to make the existing policy readable and hard to break by accident.

Tests can pin this without touching the network. Both public formats should be compared in full with their present text, given the CurrentId in force, and they should be equal once the host letter is set aside. For the split, a test that intercepts the requested address should cover zoom 6, 7 and 9 for one position with different column and row values, so that swapped coordinates would be noticed. Zoom 6 and 7 matter most, because they sit on either side of the constant and would expose an error of one in either direction.

@@ -6,18 +6,26 @@
 {
     /// <summary>
     /// 安徽省卫星地图: the imagery under the Anhui road layer.
+    /// The tiles come from two hosts that take the same request but number the zoom levels
+    /// differently.
     /// </summary>
     public class TiandituAnHuiSatelliteMapProvider : TiandituProviderBase4326
     {
         public static readonly TiandituAnHuiSatelliteMapProvider Instance;
 
+        // Used for the levels below FirstShiftedZoom.
         public static string UrlFormat;
+        // Used from FirstShiftedZoom upwards.
         public static string SecureUrlFormat1;
 
         private readonly Guid id = new Guid("8FBC9703-6F66-4C6E-B0BB-7D34131BE839");
         private readonly string name = "TiandituAnHuiSatellite";
         private readonly string cnName = "天地图安徽卫星图";
         private GalbeRoProvider[] overlays;
+
+        // First zoom level served through SecureUrlFormat1. That host counts its tile matrices
+        // from here, so this is both the boundary between the hosts and the offset of the second.
+        private const int FirstShiftedZoom = 7;
 
 
         /// <summary>
@@ -26,23 +34,24 @@
         /// </summary>
         static TiandituAnHuiSatelliteMapProvider()
         {
-            // Placeholders: {0} is the tile matrix (zoom level), {1} is the column (pos.X) and {2}
-            // is the row (pos.Y).
-            UrlFormat = "http://t" + CurrentId
-                + ".tianditu.cn/img_c/wmts?" +
-                   "SERVICE=WMTS" + "&REQUEST=GetTile" + "&Version=1.0.0"
+            UrlFormat = BuildUrlFormat("t" + CurrentId);
+            SecureUrlFormat1 = BuildUrlFormat("a" + CurrentId);
+
+            Instance = new TiandituAnHuiSatelliteMapProvider();
+        }
+
+        /// <summary>
+        /// The imagery request, which is the same for both hosts. Placeholders: {0} is the tile
+        /// matrix, {1} is the column (pos.X) and {2} is the row (pos.Y).
+        /// </summary>
+        private static string BuildUrlFormat(string hostName)
+        {
+            return "http://" + hostName
+                + ".tianditu.cn/img_c/wmts?"
+                + "SERVICE=WMTS" + "&REQUEST=GetTile" + "&Version=1.0.0"
                 + "&LAYER=img" + "&STYLE=default"
                 + "&TILEMATRIXSET=c"
                 + "&TILEMATRIX={0}&TILEROW={2}&TILECOL={1}";
-
-            SecureUrlFormat1 = "http://a" + CurrentId
-                + ".tianditu.cn/img_c/wmts?" +
-                "SERVICE=WMTS" + "&REQUEST=GetTile" + "&Version=1.0.0"
-                + "&LAYER=img" + "&STYLE=default"
-                + "&TILEMATRIXSET=c"
-                + "&TILEMATRIX={0}&TILEROW={2}&TILECOL={1}";
-
-            Instance = new TiandituAnHuiSatelliteMapProvider();
         }
 
 
@@ -83,24 +92,35 @@
         }
 
         /// <summary>
-        /// Picks the host by zoom, as the Anhui map does. Levels up to 6 use UrlFormat with the
-        /// zoom passed through unchanged. Higher levels use SecureUrlFormat1 with the zoom lowered
-        /// by 7, so zoom 9 asks for TILEMATRIX=2.
+        /// Fetches one tile from the address that GetTileUrl settles on.
         /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url;
+            return GetTileImageUsingHttp(GetTileUrl(pos, zoom), "");
+        }
 
-            if (zoom <= 6)
+        /// <summary>
+        /// Picks the host by zoom, as the Anhui map does. Levels below FirstShiftedZoom use
+        /// UrlFormat with the zoom passed through unchanged. The others use SecureUrlFormat1 with
+        /// the zoom counted from FirstShiftedZoom, so zoom 9 asks for TILEMATRIX=2.
+        /// </summary>
+        private static string GetTileUrl(GPoint pos, int zoom)
+        {
+            string format;
+            int matrix;
+
+            if (zoom < FirstShiftedZoom)
             {
-                url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+                format = UrlFormat;
+                matrix = zoom;
             }
             else
             {
-                url = string.Format(SecureUrlFormat1, zoom - 7, pos.X, pos.Y);
+                format = SecureUrlFormat1;
+                matrix = zoom - FirstShiftedZoom;
             }
 
-            return GetTileImageUsingHttp(url, "");
+            return string.Format(format, matrix, pos.X, pos.Y);
         }
     }
 }
